Simplify how the employee activities filter page builds its business unit choices and its query. Today the loading code creates the same collection in two branches, with the rule for which units an ordinary user may pick buried inside one of them. The query code spells out the chosen day twice and copies the selected units one time more than it needs to. Each of these should be stated once, so that a later change to the access rule or the day range happens in one place. Users must see the same units, in the same order, and the same date range.

The loading code splits on UserAccess.Instance.IsSpecialUser, and each branch does two jobs: it finds the business units, then wraps them in a new ObservableCollection and assigns that to BusinessUnitsList. Only the first job differs. The second is written out twice, and the ordinary-user branch also carries the array of access levels, the filter, the projection and the sort, all between the loading indicator being shown and hidden. The actual decision, which source the units come from, is hard to see.

The query code has a smaller version of the same problem. startDate and endDate each take SelectedDate apart into year, month and day, so the two ends of one day are tied together only by matching argument lists. The selected units are cast, copied into a list with ToList, and then copied again by the ObservableCollection constructor, which already accepts any enumerable. The intermediate list serves nothing after that.

I want the branch to become a single choice of source followed by one assignment. A conditional expression does this: the special user side awaits GetAllBusinessUnits with an empty ViewQuerySelectionObject as now, and the other side calls a private method that returns the permitted units. I make that method return IEnumerable<BusinessUnitObject>. The service result already goes into an ObservableCollection<BusinessUnitObject> constructor, so it should convert to that interface and give the conditional a common type. An asynchronous helper covering both sources would also work, but it would hide the very choice I want visible and would wrap a synchronous query in a task for no gain.

The access levels go into a static readonly array beside the service field, since they are a fixed rule and not something worked out per load. The comparison stays exact: Read, Update and Delete admit a unit, and anything else, null included, drops it. Take a user with Update on a unit called North, Read on East and null on West. The present lines keep North and East and sort by BUName, so the list is East, North. The new method applies the same Where, Select and OrderBy in the same order and gives East, North too.

The returned query is lazy, so I checked when it runs. The only consumer is the ObservableCollection constructor on the next statement, which enumerates it at once, just as it does today. A failure while filtering or sorting therefore still surfaces before BusinessUnitsList is assigned, and the old list stays in place. The special user path keeps the order the service returns, because nothing sorts it on the way.

For the dates, the tempting shortcut is SelectedDate.Date, but it is not equivalent. The six-argument DateTime constructor yields an unspecified DateTimeKind, while Date preserves the kind of the source value, and a local kind could probably be serialised differently further along. I keep building startDate from its parts, using the shorter constructor that also gives midnight and an unspecified kind, and derive endDate by adding a TimeSpan of 23 hours, 59 minutes and 59 seconds. For 15 March 2024 at 14:30, both versions give 15 March 00:00:00 to 15 March 23:59:59. Adding a day and subtracting a second would overflow on the last day DateTime can represent; adding the time span directly does not.

Dropping ToList changes neither the content nor the failure behaviour. The constructor walks the cast sequence immediately, so an item that is not a BusinessUnitObject still throws an InvalidCastException on that same statement, and the result is still a fresh collection separate from SelectedBusinessUnits. When UseAllBusinessUnits is set, BusinessUnitsList itself is still what goes into the query.

No public member changes, so the page that takes this view model from its BindingContext, or creates one with the parameterless constructor, needs nothing. Tests worth having would pin the permitted units for a mix of access values including null, their order by BUName, the untouched order for a special user, and both ends of the range with their unspecified kind. The static UserAccess.Instance probably makes the first of these awkward to set up, but that difficulty exists already and I leave it alone here.

@@ -34,6 +34,9 @@
 
         private readonly IBusinessUnitsDataService _businessDataService;
 
+        // The EmployeeActivitiesAccess values that let an ordinary user filter by a business unit.
+        private static readonly string[] _permittedAccessLevels = { "Read", "Update", "Delete" };
+
 
         #region Properties
 
@@ -149,23 +152,11 @@
                     UserDialogs.Instance.ShowLoading("Loading filter selections...");
                     // Special users get every business unit from the service, using an empty query
                     // and in the order the service returns them.
-                    if (UserAccess.Instance.IsSpecialUser)
-                    {
-                        var businessUnits = await _businessDataService.GetAllBusinessUnits(new ViewQuerySelectionObject());
-                        BusinessUnitsList = new ObservableCollection<BusinessUnitObject>(businessUnits);
-                    }
-                    else
-                    {
-                        var needed = new[] { "Read", "Update", "Delete" };
-
-                        // Keeps only permissions whose EmployeeActivitiesAccess is exactly Read,
-                        // Update or Delete; any other value, including null, drops that unit. The
-                        // remaining units are sorted by BUName.
-                        var permissions = UserAccess.Instance.AllowedBusinessUnitsPermissionsForCurrentCompany.Where(r => needed.Contains(r.EmployeeActivitiesAccess)).Select(b => b.BusinessUnit).OrderBy(s => s.BUName);
-
-                        BusinessUnitsList = new ObservableCollection<BusinessUnitObject>(permissions);
-
-                    }
+                    var businessUnits = UserAccess.Instance.IsSpecialUser
+                        ? await _businessDataService.GetAllBusinessUnits(new ViewQuerySelectionObject())
+                        : GetPermittedBusinessUnits();
+
+                    BusinessUnitsList = new ObservableCollection<BusinessUnitObject>(businessUnits);
 
                     UserDialogs.Instance.HideLoading();
                 }
@@ -179,6 +170,19 @@
                 UserDialogs.Instance.Alert("There was an error loading the filter selections!", "Load Error");
             }
 
+        }
+
+        /// <summary>
+        /// Keeps only permissions whose EmployeeActivitiesAccess is exactly Read, Update or Delete;
+        /// any other value, including null, drops that unit. The remaining units are sorted by
+        /// BUName.
+        /// </summary>
+        private IEnumerable<BusinessUnitObject> GetPermittedBusinessUnits()
+        {
+            return UserAccess.Instance.AllowedBusinessUnitsPermissionsForCurrentCompany
+                .Where(r => _permittedAccessLevels.Contains(r.EmployeeActivitiesAccess))
+                .Select(b => b.BusinessUnit)
+                .OrderBy(s => s.BUName);
         }
 
         #endregion
@@ -210,11 +214,12 @@
             {
                 // With UseAllBusinessUnits set, BusinessUnitsList itself is passed on; otherwise
                 // the selected objects are cast into a fresh collection.
-                var selectedBusinessUnits = UseAllBusinessUnits ? BusinessUnitsList : new ObservableCollection<BusinessUnitObject>(SelectedBusinessUnits.Cast<BusinessUnitObject>().ToList());
+                var selectedBusinessUnits = UseAllBusinessUnits ? BusinessUnitsList : new ObservableCollection<BusinessUnitObject>(SelectedBusinessUnits.Cast<BusinessUnitObject>());
                 // Drops the time of day from SelectedDate, so a chosen day D becomes the range D
-                // 00:00:00 to D 23:59:59.
-                var startDate = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day, 0, 0, 0);
-                var endDate = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day, 23, 59, 59);
+                // 00:00:00 to D 23:59:59. Built from the date parts, because SelectedDate.Date
+                // would carry the DateTimeKind of SelectedDate into the query.
+                var startDate = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day);
+                var endDate = startDate.Add(new TimeSpan(23, 59, 59));
 
                 var query = new ViewQuerySelectionObject { FilterByBusinessUnits = selectedBusinessUnits, FilterStartDate = startDate, FilterEndDate = endDate };
                 await Navigation.PushAsync(new EmployeeActivitiesListPage(query));
